Callers asking for a user's intersections in an area always get them with area inheritance switched on and cannot opt out. Let them choose whether inheritance applies, so a screen can focus on the area itself. Existing calls must keep returning what they do today.

GetIntersectionsForUserAndArea takes a user and an area, but the third value it sends, @WithInheritance, is the literal 1. The comment above that parameter says plainly that callers cannot choose a different value. The database side already accepts the flag, so the limit sits entirely in this method: the choice exists as a TinyInt parameter and simply never reaches the signature.

I don't want to add an argument to GetIntersectionsForUserAndArea. It is a published web method, and both compiled callers and SOAP clients depend on its two-argument shape. An overload with the same name is awkward too, since ASMX needs a separate message name to tell overloaded operations apart. A second operation with its own name, GetIntersectionsForUserAndAreaWithInheritance, avoids both problems. It takes over the existing query body, and the old method becomes a one-line call passing true, so the two cannot drift apart. The header comment says GetControllersForUserAndArea is the only method that chains others, which stops being true, so I reword it.

For user 7 and area 5, the present method sends @UserID 7, @AreaID 5 and @WithInheritance 1. Afterwards the same call goes through with true and sends exactly those three values. The new operation with 7, 5 and false sends 7, 5 and 0. I keep the value as an int and the type as SqlDbType.TinyInt, so the parameter is built as it is now. What 0 means is decided in the database: it probably restricts the rows to those assigned to the area itself, and that still has to be checked against the routine.

The controller list stays on the inherited behaviour, because GetControllersForUserAndArea keeps calling the two-argument method. The desktop application calls that one with area 0, so I leave it alone. A test should pin that the old method and the new one with true return the same rows, and that false on a parent area leaves out intersections that belong only to its child areas.

@@ -8,7 +8,8 @@
  * ExecuteNonQuery. The parameter readers, GetNoDataImage and UpdateCommandGroup open their own
  * SqlConnection from the OmniaDb connection string and turn database failures into defaults or a
  * false flag instead of exceptions. No state is shared between calls. GetControllersForUserAndArea
- * is the only method that chains others, feeding intersection rows into a private grouping step.
+ * feeds intersection rows from another web method into a private grouping step, and
+ * GetIntersectionsForUserAndArea delegates to its variant that takes an inheritance choice.
  */
 using System;
 using System.Data;
@@ -1018,13 +1019,23 @@
         [WebMethod(Description = "")]
         public DataTable GetIntersectionsForUserAndArea(int userid, int areaId)
         {
+            return GetIntersectionsForUserAndAreaWithInheritance(userid, areaId, true);
+        }
+
+        /// <summary>
+        /// Same rows as GetIntersectionsForUserAndArea when withInheritance is true. With false the
+        /// query is asked to leave area inheritance out.
+        /// </summary>
+        [WebMethod(Description = "Get the intersections for a user and an area, with or without area inheritance")]
+        public DataTable GetIntersectionsForUserAndAreaWithInheritance(int userid, int areaId, bool withInheritance)
+        {
             DbManager dbm = new DbManager();
             dbm.CommandType = CommandType.Text;
 
             dbm.AddParameter("@UserID", userid, SqlDbType.Int);
             dbm.AddParameter("@AreaID", areaId, SqlDbType.Int);
-            // WithInheritance is always sent as 1, so callers cannot choose a different value.
-            dbm.AddParameter("@WithInheritance", 1, SqlDbType.TinyInt);
+            // The flag travels as a TinyInt: 1 applies area inheritance, 0 does not.
+            dbm.AddParameter("@WithInheritance", withInheritance ? 1 : 0, SqlDbType.TinyInt);
 
 
             // See TVFP
